Whole-record validation of a data record is incomplete, and its two modes disagree. A history class name without its key list makes Validate() throw, but EvalValidate() never reports it. The rules for UserDefinedFieldsSources (at most two sources, none pointing to another table) run in neither mode unless that name is passed explicitly.

Both modes should check the same properties, including the history keys and the user-defined field sources, so a record that evaluates cleanly is not refused later. Existing checks, messages and their relative order must stay, and packages that append to another package keep their exemptions. Document these rules on the affected properties.

The record has two ways of validating itself as a whole. Validate() throws at the first problem, and EvalValidate() gathers problems into a sorted list. Each keeps its own hand-written run of property names, and the two runs have drifted apart. The throwing one ends with ClassKeysForHistoryTable1 and ClassKeysForHistoryTable2, while the collecting one stops at Fields. The comment above the collecting run even admits this.

There is a second gap that both share. The comment in Validate() says that UserDefinedFieldsSources does not appear there, so its case is checked only when that name is passed explicitly. The rule exists, but nobody who validates the whole record benefits from it. A record with too many sources passes both modes and probably causes trouble only later, when the sources are used.

The cause is the duplication itself. Two lists that must be identical but are typed out separately will differ sooner or later, and nothing in the code makes the difference stand out. Adding the two missing names to one list and the third name to both would close today's gap and leave the trap in place. I prefer one ordered array, ValidatedPropertyNames, that both methods run through.

The order in that array matters for Validate(), because it decides which error is thrown when several properties are invalid. I keep the present order exactly, from AppendToPartnerId down to ClassKeysForHistoryTable2, and put UserDefinedFieldsSources at the end. Any record that fails today on one of the listed names still fails on the same one first. For EvalValidate() the order should matter much less, since the result is a sorted list.

One consequence deserves attention. The new name runs before the check for an empty field list and before the primary key checks. A record with three user-defined field sources and no fields gets the required-collection error today and will get the error about the sources instead. Both are genuine faults, so I accept that, but it is a visible difference for a record that was already invalid.

A concrete case for the first gap is a record with ClassNameForHistoryTable1 set to "OrderHistory", ClassKeysForHistoryTable1 empty and everything else valid. Today Validate() throws for ClassKeysForHistoryTable1, while the run in EvalValidate() never asks about that property, so the caller sees nothing wrong. With the shared array EvalValidate() asks for the same name and the missing key list is reported there as well. That relies on the base helper calling the Validate(string) override, an assumption the existing comment already records and one I keep stated.

The second gap looks similar. A record with three entries in UserDefinedFieldsSources goes through both runs today without that name ever being checked. Afterwards both modes reach the rule, and three entries are refused while two are still fine. This tightens what Validate() accepts, so stored definitions that break the rule will start to fail. That is the point of the request, though it should be mentioned to whoever maintains such definitions.

The primary key checks are the other duplicated part. Validate() holds three nearly identical blocks inside the loop over the fields, and EvalValidate() holds the same three outside a loop. None of the blocks in Validate() depends on the loop variable. With fields "OrderId" and "LineId", and both names used as the first and second key, the present loop does four lookups where two are enough. The result is right, but the repetition hides that this is a check on the record and not on each field.

I therefore move the rule into one private method that returns the missing-key errors in key order. Validate() throws the first of them before it enters the field loop, and EvalValidate() adds all of them. Returning a list suits both modes better than a throwing helper, because the collecting mode would otherwise have to catch each exception or call the helper once per key.

The outcomes stay the same. Take PrimaryKeyField1 as "OrderId" and PrimaryKeyField2 as "LineId", with fields named only "Name" and "Amount". Validate() throws for PrimaryKeyField1 with the resource text formatted for 1 today, on the first pass through the loop and before the loop validates that field, and it will still throw exactly that. EvalValidate() hands over two errors today, one for each key, and will hand over the same two. The property names are built from the key number, so they still read PrimaryKeyField1 to PrimaryKeyField3.

The helper reads Fields without a null check, which is safe only because of where it is called. In Validate() the empty or null list has already thrown by then, and in EvalValidate() the call sits in the else branch of the same test. I keep both calls in those positions. An unset key is still skipped, and the lookup still goes through GetField, so a key "ID" keeps matching a field "id".

Appending packages must not become stricter. Both methods return early when AppendToPackageId is set, before the field list and key checks, and I leave those returns alone. The per-property calls may also return at once in that situation, as the comment in Validate() notes, and the three additional names go through that same route. They should therefore be skipped unless the list of properties for appending names them, which is worth confirming for the base part of that list.

Some remarks belong with this. The two key-list properties should say that they are required once the matching class name is set, and the sources property should state its limit of two and the ban on other tables, since these rules now show up in every whole-record pass. The comments that describe the old differences between the modes would become false and have to be reworded. The summary of EvalValidate() can then say plainly that it covers the same properties as Validate().

Tests should pin down the agreement between the modes. I would cover a history class name without keys for each of the two tables, three sources against two, and a source that names another table, each through both Validate() and EvalValidate(). Two missing keys should give the first one when throwing and both when collecting. An appending package with a missing key list and three sources should stay free of those errors, and a record with several faults should still throw for the earliest name in the order.

@@ -34,6 +34,33 @@
         private const int DefaultChildrenCount = 2;
 
         /// <summary>
+        /// The properties that are checked when the whole record is validated, in the order in which they are checked.
+        /// Both <see cref="Validate()"/> and <see cref="EvalValidate()"/> run through this list.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "AppendToPartnerId",
+            "AppendToPackageId",
+            "Table1",
+            "Table2",
+            "MandantFieldTable1",
+            "MandantFieldTable2",
+            "PrimaryKeyField1",
+            "PrimaryKeyField2",
+            "PrimaryKeyField3",
+            "PrimaryKeyValue1",
+            "PrimaryKeyValue2",
+            "PrimaryKeyValue3",
+            "RowVersionFieldTable1",
+            "RowVersionFieldTable2",
+            "DetailDataRecordReferences",
+            "Fields",
+            "ClassKeysForHistoryTable1",
+            "ClassKeysForHistoryTable2",
+            "UserDefinedFieldsSources"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataRecord"/> class.
         /// </summary>
         public DataRecord()
@@ -140,6 +167,7 @@
         /// <summary>
         /// Returns or sets a comma delimited list of keys which are used to create the history list or display name of the virtual entity in the web application.
         /// </summary>
+        /// <remarks>Must be set when <see cref="ClassNameForHistoryTable1"/> is set.</remarks>
         [MetadataProperty()]
         public string ClassKeysForHistoryTable1
         {
@@ -156,6 +184,7 @@
         /// <summary>
         /// Returns or sets a comma delimited list of keys which are used to create the history list or display name of the virtual entity in the web application.
         /// </summary>
+        /// <remarks>Must be set when <see cref="ClassNameForHistoryTable2"/> is set.</remarks>
         [MetadataProperty()]
         public string ClassKeysForHistoryTable2
         {
@@ -189,6 +218,8 @@
         #region GetChild, SetChild
         /// <summary>
         /// Returns or sets the sources for user-defined fields of the data classs.
+        /// At most two sources are allowed, and none of them may point to another table; both rules
+        /// are checked whenever the whole record is validated.
         /// </summary>
         [MetadataProperty()]
         public UserDefinedFields UserDefinedFieldsSources
@@ -503,28 +534,13 @@
             // this class.
             base.Validate();
 
-            // The order of these calls sets which error is thrown first when several properties
+            // The order of the names sets which error is thrown first when several properties
             // are invalid. Each call may return at once when AppendToPackageId is set (see
-            // Validate(string)). UserDefinedFieldsSources does not appear here, so its case is
-            // checked only when that name is passed explicitly.
-            Validate("AppendToPartnerId");
-            Validate("AppendToPackageId");
-            Validate("Table1");
-            Validate("Table2");
-            Validate("MandantFieldTable1");
-            Validate("MandantFieldTable2");
-            Validate("PrimaryKeyField1");
-            Validate("PrimaryKeyField2");
-            Validate("PrimaryKeyField3");
-            Validate("PrimaryKeyValue1");
-            Validate("PrimaryKeyValue2");
-            Validate("PrimaryKeyValue3");
-            Validate("RowVersionFieldTable1");
-            Validate("RowVersionFieldTable2");
-            Validate("DetailDataRecordReferences");
-            Validate("Fields");
-            Validate("ClassKeysForHistoryTable1");
-            Validate("ClassKeysForHistoryTable2");
+            // Validate(string)).
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                Validate(propertyName);
+            }
 
             // Appending packages skip the field-list and primary-key checks below, because their
             // structure may differ from the original package.
@@ -541,43 +557,22 @@
                 throw new ValidationRequiredCollectionEmptyException("Fields");
             }
 
+            // Missing primary key fields are reported before any error of a single field.
+            List<ValidationException> primaryKeyErrors = GetMissingPrimaryKeyFieldErrors();
+            if (primaryKeyErrors.Count > 0)
+            {
+                throw primaryKeyErrors[0];
+            }
+
             foreach (DataRecordField field in Fields)
             {
-                // The primary-key lookups do not depend on the loop variable, so they repeat for
-                // every field; they behave the same as a single check placed before the loop. The
-                // lookup ignores case, so "ID" matches a field named "id".
-                if (!string.IsNullOrEmpty(PrimaryKeyField1))
-                {
-                    DataRecordField field1 = Fields.GetField(PrimaryKeyField1);
-                    if (field1 == null)
-                    {
-                        throw new ValidationException("PrimaryKeyField1", PrimaryKeyField1, Resources.MissingPrimaryKeyField_nFormat(1));
-                    }
-                }
-                if (!string.IsNullOrEmpty(PrimaryKeyField2))
-                {
-                    DataRecordField field2 = Fields.GetField(PrimaryKeyField2);
-                    if (field2 == null)
-                    {
-                        throw new ValidationException("PrimaryKeyField2", PrimaryKeyField2, Resources.MissingPrimaryKeyField_nFormat(2));
-                    }
-                }
-                if (!string.IsNullOrEmpty(PrimaryKeyField3))
-                {
-                    DataRecordField field3 = Fields.GetField(PrimaryKeyField3);
-                    if (field3 == null)
-                    {
-                        throw new ValidationException("PrimaryKeyField3", PrimaryKeyField3, Resources.MissingPrimaryKeyField_nFormat(3));
-                    }
-                }
-
                 // Field validation
                 field.Validate();
             }
         }
 
         /// <summary>
-        /// Validates the values in a evaluating mode.
+        /// Validates the values in a evaluating mode. Checks the same properties as <see cref="Validate()"/>.
         /// </summary>
         /// <returns>
         /// A list of validation exceptions for all validatable properties.
@@ -585,27 +580,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Double")]
         public override System.Collections.Generic.SortedList<string, ValidationException> EvalValidate()
         {
-            // Collects errors instead of throwing. ClassKeysForHistoryTable1/2 are not evaluated
-            // here, unlike in Validate(). This assumes the base EvalValidate calls the
-            // Validate(string) override, which ends at the first error for each property.
+            // Collects errors instead of throwing, for the same properties as Validate(). This
+            // assumes the base EvalValidate calls the Validate(string) override, which ends at
+            // the first error for each property.
             System.Collections.Generic.SortedList<string, ValidationException> validationExceptions = base.EvalValidate();
             
-            EvalValidate(validationExceptions, "AppendToPartnerId");
-            EvalValidate(validationExceptions, "AppendToPackageId");
-            EvalValidate(validationExceptions, "Table1");
-            EvalValidate(validationExceptions, "Table2");
-            EvalValidate(validationExceptions, "MandantFieldTable1");
-            EvalValidate(validationExceptions, "MandantFieldTable2");
-            EvalValidate(validationExceptions, "PrimaryKeyField1");
-            EvalValidate(validationExceptions, "PrimaryKeyField2");
-            EvalValidate(validationExceptions, "PrimaryKeyField3");
-            EvalValidate(validationExceptions, "PrimaryKeyValue1");
-            EvalValidate(validationExceptions, "PrimaryKeyValue2");
-            EvalValidate(validationExceptions, "PrimaryKeyValue3");
-            EvalValidate(validationExceptions, "RowVersionFieldTable1");
-            EvalValidate(validationExceptions, "RowVersionFieldTable2");
-            EvalValidate(validationExceptions, "DetailDataRecordReferences");
-            EvalValidate(validationExceptions, "Fields");
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                EvalValidate(validationExceptions, propertyName);
+            }
 
             // The same early exit for appending packages as in Validate().
             if (!string.IsNullOrEmpty(AppendToPackageId))
@@ -623,29 +606,9 @@
             {
                 // All three missing-key errors can be collected together, where Validate() stops
                 // at the first.
-                if (!string.IsNullOrEmpty(PrimaryKeyField1))
+                foreach (ValidationException primaryKeyError in GetMissingPrimaryKeyFieldErrors())
                 {
-                    DataRecordField field1 = Fields.GetField(PrimaryKeyField1);
-                    if (field1 == null)
-                    {
-                        AddValidationError(validationExceptions, new ValidationException("PrimaryKeyField1", PrimaryKeyField1, Resources.MissingPrimaryKeyField_nFormat(1)));
-                    }
-                }
-                if (!string.IsNullOrEmpty(PrimaryKeyField2))
-                {
-                    DataRecordField field2 = Fields.GetField(PrimaryKeyField2);
-                    if (field2 == null)
-                    {
-                        AddValidationError(validationExceptions, new ValidationException("PrimaryKeyField2", PrimaryKeyField2, Resources.MissingPrimaryKeyField_nFormat(2)));
-                    }
-                }
-                if (!string.IsNullOrEmpty(PrimaryKeyField3))
-                {
-                    DataRecordField field3 = Fields.GetField(PrimaryKeyField3);
-                    if (field3 == null)
-                    {
-                        AddValidationError(validationExceptions, new ValidationException("PrimaryKeyField3", PrimaryKeyField3, Resources.MissingPrimaryKeyField_nFormat(3)));
-                    }
+                    AddValidationError(validationExceptions, primaryKeyError);
                 }
 
                 // Field evaluation validation.
@@ -843,6 +806,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns an error for each primary key field that is set but does not exist in the fields of this record.
+        /// The fields must not be null.
+        /// </summary>
+        /// <returns>The errors in the order of the primary keys; empty if no field is missing.</returns>
+        private List<ValidationException> GetMissingPrimaryKeyFieldErrors()
+        {
+            List<ValidationException> errors = new List<ValidationException>();
+            string[] primaryKeyFields = { PrimaryKeyField1, PrimaryKeyField2, PrimaryKeyField3 };
+
+            for (int i = 0; i < primaryKeyFields.Length; i++)
+            {
+                string primaryKeyField = primaryKeyFields[i];
+
+                // The lookup ignores case, so "ID" matches a field named "id".
+                if (!string.IsNullOrEmpty(primaryKeyField) && Fields.GetField(primaryKeyField) == null)
+                {
+                    int keyNumber = i + 1;
+                    errors.Add(new ValidationException("PrimaryKeyField" + keyNumber, primaryKeyField, Resources.MissingPrimaryKeyField_nFormat(keyNumber)));
+                }
+            }
+
+            return errors;
+        }
         #endregion Validate methods
 
         #region GetPropertiesForAppending method
